Refreshing the fashion series list should keep the series the player has selected. Today, a refresh whose series count has changed runs the opening selection again, jumping to the equipped series, the requested fashion or the first entry. With an unchanged count but different series or order, the highlight stays on a position that now stands for another series. A null series in the list throws instead of being skipped. After a refresh, the same series should stay selected while it is still present, even over a pending jump target; otherwise the opening selection applies. Opening the list should select as before.

The list has two public ways in. UpdateItemList destroys every entry, creates new ones and chooses a starting selection. UpdateItemListWithoutDestroy is meant to be the gentle one: it updates existing entries and leaves the player where they were. UIFashionPanel calls both, so the difference between opening the list and refreshing it matters, and the second method only honours it in the narrowest case.

Its only test is whether uiItemList.Count equals itemList.Count. If the counts differ, it hands over to UpdateItemList, which has no idea what was selected before. An equipped series gets its toggle turned on as it is created, and a positive openUIModelId or the lack of an equipped series leads into the block after the loop. That is right for opening and wrong for a refresh.

Take entries with slotIndex 1001, 2005 and 3001, where 1001 is equipped and the player has selected 2005. A refresh arrives with 1001, 2005, 3001 and 4002. Now 3 differs from 4, everything is rebuilt, and 1001 is turned on because isEquip is true. The player loses 2005 although it is still in the list. What I want is the same rebuild ending with 2005 on and 1001 never turned on along the way.

Equal counts are not safe either. With the same three entries and 2005 selected at index 1, suppose the refresh brings 2005, 1001, 3001. The counts match, so each entry is updated by index and no toggle is touched. The entry at index 1 is still on, but it has just been given 1001. The selection is kept by position, not by series, and the same happens when one series leaves and another arrives in a single refresh.

So the question a refresh has to ask is whether every entry keeps its own series. I compare the slotIndex of each entry's targetSeries with the series at the same position, and update in place only if all of them agree. slotIndex is the right key because this class already treats it as the identity of a series when looking for a jump target. Comparing object references would be stricter, but the panel probably builds fresh series objects for a refresh, and then nothing would ever match. An entry without a targetSeries counts as a mismatch, which just leads to a rebuild.

When the series do not line up, I look up the selected entry's key in the incoming list before anything is cleared, and pass the matching new series to the rebuild. Looking it up first has a useful consequence: the rebuild receives either a series known to be in the list or null. Null means the ordinary opening selection, so a selected series that has disappeared, or a list with nothing selected, falls back to what happens today with no extra branch.

The alternative is to let the rebuild run unchanged and turn the remembered entry on afterwards. That is shorter, but it switches the equipped or jump target toggle on first and the kept one second. Whatever listens to those toggles, probably the rest of the panel, would react twice and could briefly show the wrong series. Deciding inside the creation loop gives one selection. I also considered growing, shrinking and moving the existing entries rather than rebuilding, but an entry whose toggle is already on raises no change when its series is swapped underneath it, so that route has the very problem I am removing.

The jump target needs a deliberate choice. On a rebuild, a positive openUIModelId currently wins over everything, including during a refresh. I let the kept series win there. A refresh with matching counts already ignores openUIModelId, and a request that took effect on opening should not pull the player back because a series was added later. If the panel ever sets a new target and then only refreshes, the kept selection would stay; I take it that jumps go through the opening path, and that is worth checking in the panel.

Null series are tied up in this as well. The comment in the loop says entries whose series is null are destroyed and left out, yet the code goes on to read item.isEquip from that same null item. A list of 1001, null and 2005 therefore throws a NullReferenceException on the second element, and 2005 never gets an entry. Skipping to the next series right after the entry is destroyed makes the comment true.

Once nulls are survivable, the refresh must cope with them too. Two entries for a list of three would look like a change every time and cause a rebuild on each refresh. I drop nulls from the incoming list before comparing, so 1001, null, 2005 lines up with the entries for 1001 and 2005 and index pairing is valid again. The rebuild gets the same filtered list. The cost is one small temporary list per refresh, which is nothing next to instantiating entries.

UpdateItemList keeps its signature and passes null for the kept series, so opening still selects the equipped entry as it is created and then applies the jump target or the first entry under the same condition. The local flag called equiped would be misleading once a kept series can also set it, so it gets a name that says a selection was made. The header comment describes the counts rule, and that has to change with the behaviour.

One limit remains. If two series in the list ever share a slotIndex, the first of them is picked on a rebuild. The jump lookup already takes the key to identify a series, so I accept the same assumption here. I also read the selection from the first entry whose toggle is on, which presumes the toggles are exclusive; they are probably in a toggle group.

Tests should pin the selected series, not the index. Worth covering are a series added while a non-equipped one is selected, a reorder with equal counts, the selected series removed with and without an equipped one left, a refresh with a positive openUIModelId, and a null in the middle on both opening and refreshing. One more should confirm that a refresh with the same keys in the same order keeps the existing entry objects, since that is the whole point of the gentle path.

@@ -3,7 +3,9 @@
  * series is selected as it is created. When UIFashionPanel.openUIModelId is positive, the entry
  * for that fashion is selected instead, falling back to the first entry. With no equipped series,
  * the first entry is selected. UpdateItemListWithoutDestroy refreshes the entries in place when
- * the counts match and rebuilds them otherwise.
+ * they already show the same series in the same order and rebuilds them otherwise. Such a rebuild
+ * selects the previously selected series again, ahead of openUIModelId and the equipped series,
+ * and only uses the selection above when that series is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,19 @@
 
         public void UpdateItemList(List<Game.FashionSeries> itemList)
         {
+            RebuildItemList(itemList, null);
+        }
+
+        // keepSeries is the element of itemList to select; null runs the opening selection.
+        void RebuildItemList(List<Game.FashionSeries> itemList, Game.FashionSeries keepSeries)
+        {
             foreach(var item in uiItemList)
             {
                 Destroy(item.gameObject);
             }
             uiItemList.Clear();
 
-            bool equiped = false;
+            bool hasSelection = false;
 
             foreach (var item in itemList)
             {
@@ -41,18 +49,25 @@
                 else
                 {
                     Destroy(uiitem.gameObject);
+                    continue;
                 }
 
-                if(item.isEquip)
+                // A kept series takes the place of the equipped one, so only one entry is turned on.
+                bool selectItem = keepSeries != null ? item == keepSeries : item.isEquip;
+                if(selectItem)
                 {
-                    equiped = true;
+                    hasSelection = true;
                     uiitem.GetComponent<Toggle>().isOn = true;
                 }
             }
 
+            // The kept series was selected above; the jump target must not move the player away.
+            if(keepSeries != null)
+                return;
+
             // The jump target wins: even with an equipped series, a positive openUIModelId
             // reselects below.
-            if((equiped == false && uiItemList.Count > 0) || UIFashionPanel.openUIModelId > 0)
+            if((hasSelection == false && uiItemList.Count > 0) || UIFashionPanel.openUIModelId > 0)
             {
                 bool haveSlot = false;
                 //默认时装 可跳转
@@ -108,18 +123,48 @@
 
         public void UpdateItemListWithoutDestroy(List<Game.FashionSeries> itemList)
         {
-            // A count change means entries were added or removed, so the list is rebuilt and the
-            // default selection runs again; otherwise the current selection is kept.
-            if(uiItemList.Count != itemList.Count)
+            // Null series have no entry, so they are dropped before pairing by index.
+            var shownSeries = itemList.FindAll(series => series != null);
+
+            // Updating in place keeps the selected position, which is only the selected series
+            // while every entry keeps its own series.
+            if(!ShowsSameSeries(shownSeries))
             {
-                UpdateItemList(itemList);
+                RebuildItemList(shownSeries, FindSelectedSeries(shownSeries));
                 return;
             }
 
-            for(int i = 0; i < itemList.Count; i++)
+            for(int i = 0; i < shownSeries.Count; i++)
             {
-                uiItemList[i].UpdateItem(itemList[i]);
+                uiItemList[i].UpdateItem(shownSeries[i]);
             }
+        }
+
+        // True when the entries already show the series of seriesList in the same order.
+        bool ShowsSameSeries(List<Game.FashionSeries> seriesList)
+        {
+            if(uiItemList.Count != seriesList.Count)
+                return false;
+
+            for(int i = 0; i < seriesList.Count; i++)
+            {
+                var current = uiItemList[i].targetSeries;
+                if (current == null || current.slotIndex != seriesList[i].slotIndex)
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the series of seriesList that matches the selected entry, or null without one.
+        Game.FashionSeries FindSelectedSeries(List<Game.FashionSeries> seriesList)
+        {
+            foreach (var item in uiItemList)
+            {
+                var current = item.targetSeries;
+                if (current != null && item.GetComponent<Toggle>().isOn)
+                    return seriesList.Find(series => series.slotIndex == current.slotIndex);
+            }
+            return null;
         }
     }
 }
